When a detail sheet has lost the footing it was drawn from, or some of its beams, the Detail List falls back to a stand-in or to whatever beams are left. The model highlight looks exactly the same as for an intact sheet, and zooming says nothing about it, so a user can easily take the borrowed footing for the real source and redraw from it. The highlight should be visibly different for such rows, and zooming to one should say in the status line which sheet is affected and what it fell back to. Intact sheets should look and behave as they do today.

Paint picks its colours before it knows anything about the row. It always makes a fill of 240, 154, 94 and an edge of 144, 92, 56, and only afterwards looks up the target for the shown key. Whatever that target turns out to be, it gets the same orange. Zoom is similarly silent: it reports an error when there is nothing to show, and otherwise calls ShowElements and ends. Neither tells the user whether the elements on screen are the ones the sheet was drawn from or only what could be found in their place.

The information already exists. Each list row has a StandIn value next to its Status, and _rows keeps those rows after every read. StandIn is filled, as far as I know the reading code, only when the original source is gone and something else was found: the name of another footing, or a short text about how many beams remain. That is precisely the condition I want to show, so the work is to bring it to the two places that point at the model.

The obvious alternative is to put a flag on Target, since Paint and Zoom already fetch one from _targets. I decide against it, because the flag would have to be worked out for footings and beams separately and could drift from what the list row says. Taking it from the row means the colour and the list text always agree. A small ShownRow property that finds the row for _window.Shown serves both callers, and returns null when no row is shown or the key has no row.

For the colour, a static Marking method takes the row and returns the fill and edge together. A null StandIn, including a null row, gives the present orange pair with the same numbers. A non-null StandIn gives blue, 94, 154, 240 for the fill and 56, 92, 144 for the edge, which is the orange with red and blue swapped, so it is equally strong but hard to confuse. Transparency stays 0 in both. Paint still ends up with locals called fill and edge, and the box tuple already carries a Color and an Edge, so the rest of the drawing needs no change.

A new colour alone does not explain itself, so Zoom has to put it into words. After ShowElements it writes the sheet number followed by FdList.StatusText for the row's Status and StandIn, wording that the file probably already uses in its summary line. I pass error: false, since the zoom did succeed. I put the sheet number first because the status line is not cleared by a later zoom to an intact row; a message that names its sheet stays true even then. I do not write this from Paint, because Paint also runs whenever the shown row changes and could replace the result of an earlier update.

Take a footing row on sheet F-03 whose StandIn is "F1-b". Today its box is filled with 240, 154, 94 and a zoom leaves the status line as it was. With the new lines the box is filled with 94, 154, 240, and the zoom writes "F-03 " plus the status text for that stand-in. Take a second row, F-04, with StandIn null: its fill is 240, 154, 94 in both cases, and its zoom still writes nothing.

Some edges follow from relying on the row. If nothing was found at all, StandIn is null and Zoom returns with its existing error before the new message. The marking is as fresh as the last read, so a beam deleted while the window is open changes the colour only when the rows are rebuilt. A sheet with no saved source probably has no StandIn either, and keeps the orange; its list status has to speak for it.

A test should pin Marking for three inputs: a null row, a row with StandIn null and a row with StandIn set, checking the first two for the exact present numbers. Zoom needs a check inside Revit, that an intact row leaves the status text alone and a fallen-back row names its own sheet. The description at the top of the file should also mention the second colour, since it introduces the highlight boxes.

@@ -2,8 +2,9 @@
  * Runs a modeless window that lists the footing and beam detail sheets in the open model and lets
  * the user preview, zoom to, open and redraw them. The command keeps one static Session and reuses
  * it for the same document. Session reads the sheets into rows and keeps per-row lookups under the
- * key "Work|partition". It also draws highlight boxes around the source elements and caches a PNG
- * picture of each sheet. All window events are queued through RevitTask into Run, which drops work
+ * key "Work|partition". It also draws highlight boxes around the source elements, in a second
+ * colour when those only stand in for a source that is gone, and caches a PNG picture of each
+ * sheet. All window events are queued through RevitTask into Run, which drops work
  * while another item is running or after the window has closed.
  */
 using System.Diagnostics;
@@ -79,6 +80,12 @@
         /// </summary>
         readonly Dictionary<string, (DateTime? Stamp, string File)> _pictures = new();
         IReadOnlyList<DlListRow> _rows = [];
+        /// <summary>
+        /// The row shown in the window as the last Read built it, or null when no row is shown or
+        /// its key is no longer in the list.
+        /// </summary>
+        DlListRow? ShownRow => _window.Shown is { } key
+            ? _rows.FirstOrDefault(r => r.Key == key) : null;
         /// <summary>
         /// Set only while Run is executing a work item.
         /// </summary>
@@ -261,11 +268,22 @@
                 .FirstOrDefault(v => ManagedElementStorage.Read(v)?.Source?.EndsWith(ending, StringComparison.Ordinal) == true)
                 ?.Scale ?? 0;
 
+        /// <summary>
+        /// The box colours for a row: orange around the source the sheet was drawn from, blue when
+        /// the row fell back to a stand-in footing or to the beams that are left. The row's own
+        /// StandIn decides, so the colour always agrees with the text in the list.
+        /// </summary>
+        static (ColorWithTransparency Fill, ColorWithTransparency Edge) Marking(DlListRow? row)
+            => row?.StandIn is null
+                ? (new ColorWithTransparency(240, 154, 94, 0),      // orange
+                    new ColorWithTransparency(144, 92, 56, 0))
+                : (new ColorWithTransparency(94, 154, 240, 0),      // blue
+                    new ColorWithTransparency(56, 92, 144, 0));
+
         void Paint()
         {
             var boxes = new List<(XYZ[] Corners, ColorWithTransparency Color, ColorWithTransparency Edge)>();
-            var fill = new ColorWithTransparency(240, 154, 94, 0);      // Obtalix orange
-            var edge = new ColorWithTransparency(144, 92, 56, 0);
+            var (fill, edge) = Marking(ShownRow);
             // The highlight follows the row currently shown in the window; with no shown row,
             // target is null and an empty box list is sent, which clears earlier boxes.
             Target? target = _window.Shown is { } key && _targets.TryGetValue(key, out var found) ? found : null;
@@ -366,6 +384,10 @@
                 : [];
             if (shown.Count == 0) { _window.SetStatus("แถวนี้ไม่มีต้นแบบในโมเดล", error: true); return; }
             _ui.ShowElements(shown);
+            // Says in words what the blue boxes mean. The sheet number goes first, because the line
+            // stays up after another row is shown.
+            if (ShownRow is { StandIn: not null } row)
+                _window.SetStatus($"{row.Sheet} {FdList.StatusText(row.Status, row.StandIn)}", error: false);
         }
 
         void Update()
